The three console logging entry points (plain, warning, error) repeat the same steps: check the enable switch, load any earlier log file, print to the console, append to the shared buffer. The line-ending text is spelled out in four places. Reading the old file nests two checks and closes the reader twice. Writing the file closes its streams by hand, so a failure mid-write leaves the file open. Please simplify this so the shared steps and the line ending live in one place. Every message, buffer content and file output must stay exactly as it is today.

Today the class keeps everything in the static `sb` buffer. Each of `OnLog`, `OnLogWarning` and `OnLogError` runs the same four steps. It returns early when `m_IsLog` is false, calls `InitLog`, sends the text to one of `Debug.Log`, `Debug.LogWarning` or `Debug.LogError`, and then does `sb.Append(msg + "\r\n")`. Only the console call differs between them. `InitLog` does the same append, with the same `"\r\n"` literal, for every line it reads back from the existing file. So that line ending is written out four times, and any future change to it means touching four places and hoping none is missed.

`InitLog` itself is more tangled than its job requires. It checks `File.Exists(path)`, and inside that block it checks `sb.Length > 0` and returns. Only after both does it open a `StreamReader`. The reader is then closed with `sr.Close()` followed by `sr.Dispose()`, which do the same thing. If `ReadLine` throws partway through, neither call runs. `WriteLogToFile` has the same shape. It creates a `FileStream` with `FileMode.Create`, wraps it in a `StreamWriter`, writes, flushes, and closes both by hand. An exception from `WriteLine` would leave the file handle open until the finalizer gets to it.

I want one private routine that carries the shared steps: the `m_IsLog` check, `InitLog`, the console call and the append. The console call is passed in as a `System.Action<object>`. `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` each have a single-argument overload taking `object`, so the method groups convert to that delegate without ambiguity. Each public method then shrinks to one line that names its console channel.

I considered taking an enum or a `LogType` and switching on it. That would bring back a three-way branch inside the helper, which is the duplication I am trying to remove. Passing the console method directly keeps the helper free of any knowledge about levels. I fully qualify `System.Action` rather than adding a `using System;`. The file already aliases `Debug` explicitly, and I prefer not to disturb the import block for a single type reference.

The line ending becomes a private constant, and a small private `AppendLine` does `sb.Append(line + LineEnd)`. Both the reading loop in `InitLog` and the message path use it, so the value `"\r\n"` is written once. It stays the same value, so the buffer text is byte-for-byte what it is today, as is the file `WriteLogToFile` produces from it.

For `InitLog` I flatten the two conditions into one early return: `sb.Length > 0 || !File.Exists(path)`. The original ran `File.Exists` first. Swapping the order makes no difference to results, because neither check has a side effect and either one alone is enough to return. It does mean that once the buffer holds anything, later messages no longer hit the disk just to learn they should not read it. I move the existing comment about the non-empty buffer up to sit on the combined condition, where it is still accurate. The reader goes into a `using` block, which replaces the `Close`/`Dispose` pair and also covers the exception case.

`WriteLogToFile` gets two stacked `using` statements around the `FileStream` and the `StreamWriter`. The writer still calls `WriteLine(sb.ToString())`, so the trailing newline that `WriteLine` adds after the buffer is still there. Disposing the writer flushes it and closes the underlying stream, so the explicit `Flush` and the two `Close` calls are no longer needed. Disposing the `FileStream` again afterwards is harmless. The `FileMode.Create` semantics stay as they are, and so does the comment explaining that earlier lines survive only through `InitLog`. Exceptions still propagate to the caller as before; they just no longer leak the handle.

Here is one example. With `m_IsLog` true, an empty `sb`, and no file at `path`, `OnLogWarning("two")` currently skips the file read, prints a warning, and leaves `sb` as `"two\r\n"`. With the new code, the combined check returns from `InitLog` because the file does not exist. The helper then invokes `Debug.LogWarning` with `"two"` and `AppendLine` leaves `sb` as `"two\r\n"`, identical.

Now a second example, where the file holds the lines `a` and `b` and `sb` is empty. `OnLog("c")` today builds `"a\r\nb\r\n"` and then appends `"c\r\n"`. Under the new code the early return is not taken because the buffer is empty and the file exists. The `using` loop appends `"a\r\n"` and `"b\r\n"` through `AppendLine`, and the message adds `"c\r\n"`, giving the same `"a\r\nb\r\nc\r\n"`.

The public surface must not move. `OnLog` is called from several places, both with a single message and with an explicit `savelog` of `true`. Test code reads `path`, clears `sb` directly, and calls all three logging methods plus `WriteLogToFile`. So `path`, `sb`, `logFile` and the three signatures with their unused `savelog` parameter stay as they are. The new constant and both helpers are private. I also leave `isAndroid` and the `System.Linq` import alone; they may matter elsewhere and are outside this cleanup.

Edge cases are few. When `m_IsLog` is false, the helper returns before `InitLog`, exactly as each method did, so nothing is read, printed or buffered. A null `msg` still concatenates to just the line ending, as before, and the console call receives null as it did. An empty `sb` after a `Clear()` still lets `InitLog` reread the file, because the condition is unchanged in meaning.

A test should pin down that the three methods append their messages in call order with `"\r\n"` after each. It should check that a disabled `m_IsLog` leaves the buffer untouched, and that a pre-existing file's lines appear before new messages only when the buffer starts empty. A round trip through `WriteLogToFile` that reads the file back should show the buffer content followed by the single extra newline from `WriteLine`. That confirms the `using` blocks flush everything before closing.

@@ -28,30 +28,24 @@
         public static string path = Application.persistentDataPath + "/" + logFile;
         public static StringBuilder sb = new StringBuilder();
 
+        const string LineEnd = "\r\n";
+
         /// <summary>
         /// 初始化log
         /// </summary>
         public static void InitLog()
         {
 
-            if (File.Exists(path))
+            // A non-empty buffer means the file was already read or messages already added, so
+            // it is not read again.
+            if (sb.Length > 0 || !File.Exists(path))
+                return;
+
+            using (StreamReader sr = new StreamReader(path, Encoding.Default))
             {
-                // A non-empty buffer means the file was already read or messages already added, so
-                // it is not read again.
-                if (sb.Length > 0)
-                {
-
-                    return;
-                }
-
-                StreamReader sr = new StreamReader(path, Encoding.Default);
                 string line;
                 while ((line = sr.ReadLine()) != null)
-                {
-                    sb.Append(line + "\r\n");
-                }
-                sr.Close();
-                sr.Dispose();
+                    AppendLine(line);
             }
         }
 
@@ -60,13 +54,7 @@
         /// </summary>
         public static void OnLog(string msg, bool savelog = true)
         {
-            if (m_IsLog == false)
-                return;
-
-            InitLog();
-            Debug.Log(msg);
-            sb.Append(msg + "\r\n");            
-                                        
+            Emit(msg, Debug.Log);
         }
 
         /// <summary>
@@ -76,12 +64,11 @@
         {
             // FileMode.Create replaces any existing file, so its earlier lines survive only if
             // InitLog loaded them into sb first.
-            FileStream fs = new FileStream(path, FileMode.Create);
-            StreamWriter UpdatelogWrite = new StreamWriter(fs, Encoding.Default);
-            UpdatelogWrite.WriteLine(sb.ToString());
-            UpdatelogWrite.Flush();
-            UpdatelogWrite.Close();
-            fs.Close();
+            using (FileStream fs = new FileStream(path, FileMode.Create))
+            using (StreamWriter UpdatelogWrite = new StreamWriter(fs, Encoding.Default))
+            {
+                UpdatelogWrite.WriteLine(sb.ToString());
+            }
         }
 
         /// <summary>
@@ -89,12 +76,7 @@
         /// </summary>
         public static void OnLogWarning(string msg, bool savelog = true)
         {
-            if (m_IsLog == false)
-                return;
-
-            InitLog();
-            Debug.LogWarning(msg);
-            sb.Append(msg + "\r\n");
+            Emit(msg, Debug.LogWarning);
         }
 
         /// <summary>
@@ -102,13 +84,25 @@
         /// </summary>
         public static void OnLogError(string msg, bool savelog = true)
         {
+            Emit(msg, Debug.LogError);
+        }
+
+        /// <summary>
+        /// Sends msg to the given console channel and appends it to the buffer.
+        /// </summary>
+        static void Emit(string msg, System.Action<object> toConsole)
+        {
             if (m_IsLog == false)
                 return;
 
             InitLog();
-            Debug.LogError(msg);
-            sb.Append(msg + "\r\n");
+            toConsole(msg);
+            AppendLine(msg);
+        }
 
+        static void AppendLine(string line)
+        {
+            sb.Append(line + LineEnd);
         }
     }
 }
